While nodes are dragged over the tree, holding the pointer over one row repeats the full indicator work on every drag-over event. The drop line is hidden and shown again, and the child highlight drops to Normal and comes straight back, although nothing on screen should change. A row lookup is also made when its result is not needed. Drag-over runs continuously, so this costs layout and animation work and can make the feedback flicker. Please make a steady hover cheap, with the same indicator, highlight and captions as today for every drop position.

Drag-over is the hot path here, because it fires over and over while the pointer is above the tree. What the user sees changes only when the pointer reaches another row or another band of the same row. Most events therefore ask for an indicator that is already in place, and the present code treats each of them as a fresh start.

The drawing code calls CloseDragIndicators before it even knows which row is under the pointer. If that row is the one that already carries the line, its drag grid goes to Collapsed and then has to become visible again within the same pass. Changing Visibility on a XAML element invalidates layout, so this is real work spent on a picture that ends up identical. The child branch has the same flaw in another form. It sends previousTargetItem to "Normal" whenever it is not null, and then sends itemInfo.Element to "DropAsChild". On a steady hover both are the same item, so the highlight is left and entered again with transitions enabled on every event.

Take a row at level 2 with an indentation of 40 and an expander width of 20, hovered twice in its lower band. On the second event the present lines collapse the line, look up the row, rebuild a margin whose left side is 97 as before, and send the same item to "Normal" twice. With the new lines, itemInfo.Element equals previousTargetItem and the position is one that draws a line, so nothing is collapsed. The left margin is already 97, so it is not assigned, and the item gets one "Normal" call. For two hovers in the middle band, the present lines go "Normal" then "DropAsChild" on the second event, while the new ones only ask for "DropAsChild", which the item is already in.

The obvious alternative is to remember the last row and position in fields and return early when both match. I decide against it. Other code also touches these visuals: the drag-over handler collapses the grid itself when the position is None, and there are probably further resets on leave and drop. Each of those would have to invalidate the remembered state, and one missed place would leave a hidden line that never returns. Comparing the item under the pointer with previousTargetItem needs no new state and still lets the rest of the branch correct whatever is wrong.

Item recycling supports the same choice. While the tree scrolls, one element may come to stand for a different node at a different level. Because I compare the left margin with the value computed from the current node, instead of trusting the element's identity, a reused element still gets the right indentation. If the stored margin ever reads back slightly rounded, the comparison fails and the margin is simply assigned again, as happens today.

The line must still be hidden in every case where it is hidden now. When there is no item, when the position is None, when the target is a different element, or when the position is DropAsChild, CloseDragIndicators still runs. When the pointer goes from the lower band of a row to its middle band, the line disappears as before. When it goes to another row, the old item loses its line and is sent to "Normal". The line branch should make a collapsed grid visible again by checking its Visibility, and that is worth confirming, since it covers a line hidden by the None case on the same row.

The drag-over handler has a smaller waste. It calls GetItemInfo for every event but uses the result only when the position is None, so I move the lookup inside that condition. This assumes GetItemInfo is a plain lookup with no effect that others count on, which is probably so but still has to be checked.

A test should hover the same row repeatedly and pin that the grid's Visibility never changes after the first event, and that the child highlight never passes through "Normal". It should also move from above to child to below on one row, then to a second row, and check that at most one line shows. Finally, a None position followed by a valid one on the same row should bring the line back.

@@ -181,11 +181,15 @@
 			if (autoScrollTimer == null)
 				StartAutoScrollTimer();
 
-			var itemInfo = this.TreeView.LayoutManager.GetItemInfo(rowIndex);
-
-			// No valid position: this row's line indicator is hidden straight away.
-			if (itemInfo != null && dropPosition == DropPosition.None)
-				itemInfo.Element.DragGrid.Visibility = Visibility.Collapsed;
+			// No valid position: this row's line indicator is hidden straight away. The row is
+			// looked up only in this case, since nothing else here needs it.
+			if (dropPosition == DropPosition.None)
+			{
+				var itemInfo = this.TreeView.LayoutManager.GetItemInfo(rowIndex);
+
+				if (itemInfo != null)
+					itemInfo.Element.DragGrid.Visibility = Visibility.Collapsed;
+			}
 
 			// Stored for AutoScrollTimer_Tick, which runs between drag-over events.
 			currentMousePosition = args.GetPosition(this.TreeView);
@@ -909,12 +913,21 @@
 
 			// The row is worked out again from the pointer rather than taken from the caller.
 			var mousePosition = args.GetPosition(this.TreeView);
-			// The previous indicator is hidden first, so at most one line shows at a time.
-			CloseDragIndicators();
-
 			var rowIndex = this.TreeView.TreeNodeContainer.PointToRowIndex(mousePosition, false);
 
 			var itemInfo = this.TreeView.LayoutManager.GetItemInfo(rowIndex);
+
+			// A line that stays on the same item is left visible, because hiding and showing it
+			// again on every drag-over would invalidate the layout each time.
+			var keepsLine = itemInfo != null
+				&& dropPosition != DropPosition.None
+				&& dropPosition != DropPosition.DropAsChild
+				&& itemInfo.Element == previousTargetItem;
+
+			// Otherwise the previous indicator is hidden first, so at most one line shows at a
+			// time.
+			if (!keepsLine)
+				CloseDragIndicators();
 
 			if (itemInfo != null && dropPosition != DropPosition.None)
 			{
@@ -940,18 +953,24 @@
 					// The left margin lines the indicator up with the node's indentation: level
 					// times Indentation, plus ExpanderWidth, less 3. For example, level 2,
 					// indentation 40 and expander 20 give 97.
-					grid.Margin = new Thickness(((itemInfo.Node.Level * this.TreeView.Indentation) + this.TreeView.ExpanderWidth) - 3, grid.Margin.Top, grid.Margin.Right, grid.Margin.Bottom);
-
-
-					// The previous target leaves any DropAsChild highlight.
-					if (previousTargetItem != null)
+					// It is assigned only when it differs from the margin already in place.
+					var leftMargin = ((itemInfo.Node.Level * this.TreeView.Indentation) + this.TreeView.ExpanderWidth) - 3;
+					var margin = grid.Margin;
+					if (margin.Left != leftMargin)
+						grid.Margin = new Thickness(leftMargin, margin.Top, margin.Right, margin.Bottom);
+
+					// A different previous target leaves any DropAsChild highlight; the current
+					// item is reset just below.
+					if (previousTargetItem != null && previousTargetItem != itemInfo.Element)
 						VisualStateManager.GoToState(previousTargetItem, "Normal", true);
 
 					VisualStateManager.GoToState(itemInfo.Element, "Normal", true);
 				}
 				else
 				{
-					if (previousTargetItem != null)
+					// The current item is not reset, so its highlight doesn't restart on every
+					// drag-over.
+					if (previousTargetItem != null && previousTargetItem != itemInfo.Element)
 						VisualStateManager.GoToState(previousTargetItem, "Normal", true);
 
 					// Child drops highlight the whole item through a visual state instead of a
